The test of the automatic supplier orders only plays the case where the user answers yes. Nothing pins down what happens when the user answers no, although a refused run that still leaves an order behind, or uses up an order number, would be a costly mistake in a real stock room. We want the refusal covered: no order, no order window, no number consumed, the proposal still in the list, and a later yes still working. The accepted case should also state that exactly one order is created and one window opened.

The present test for automatic orders goes to the list of products to order, sees VIS with a proposed 17, sets Outils.ReponseOuiNon to true and calls CreeCommandes. While that call runs, a 50 ms timer closes every open Fen_CommandeFournisseur, because the call only returns once those windows are gone. Afterwards the test reads the quantity on the order line. Setting the answer just before the call tells me that CreeCommandes asks a yes/no question, yet only one of its two answers is ever given here.

The accepted path also has a soft spot. The quantity is read with a query that returns a single value, so if the run created two identical orders for VIS, the first value would still be 17 and that assertion would pass. The timer closes windows without remembering any of them, so the number opened is lost too. One order and one window are what the comment in the test leads me to expect, since it speaks of a window for each order, and both are cheap to state.

The refusal needs the same machinery as the acceptance. If a refused run wrongly opened an order window, a test without the timer would sit waiting inside the call instead of failing. So I move the answer, the timer and the call into one helper, LanceCommandes, which takes the answer and returns how many distinct order windows it saw. Copying the timer block into a second test would work, but the two copies would have to be kept alike, and neither would give the count.

I keep the windows in a HashSet rather than incrementing a counter. A tick could meet the same window twice if a close takes longer than expected, and a plain counter would then report two windows for one order. The using declaration disposes the timer even if CreeCommandes throws, which is what the try and finally do today, so the cleanup keeps its guarantee. One limit remains: if a wrongly opened window asks its own question on closing and receives the same no, it may stay open and the run may hang. That would only happen in a run that is already wrong, so I accept it.

With values, the accepted case goes like this. Today, with the answer true and a proposal of 17, the test learns that an order line for VIS has a quantity of 17 and nothing about how many orders exist. With the new lines, LanceCommandes(true) must return 1 and the count of rows in COMMANDEFOURNISSEUR must be 1 before the quantity is read. Two orders of 17 would pass that quantity check today and would fail on the count afterwards.

For the refusal, LanceCommandes(false) must return 0 and the count of orders must be 0. I also read NUMEROCDE from NUMEROPIECE before and after and require the same value, because a counter that moves on a refusal would leave a gap in the order numbers. I compare with the value read beforehand instead of a literal, so the test does not depend on how the counter is seeded. The list must still hold its single row with 17 proposed.

I then answer yes in the same test. A refusal that left some state behind, for instance a half-prepared order, could look clean at first and only show on the next attempt. Expecting one window, one order and a quantity of 17 at that point checks that the no was harmless. It also guards against an empty success: if CreeCommandes did nothing at all in this setting, the zero counts alone would pass, but the second half would not.

What I take from outside these lines is that CreeCommandes puts its question through the preset answer before it creates anything. That is probably so, given how the answer is set right before the call, but it still has to be checked by running the new case; if it fails, the window's code deserves a look before the assertion does. The introductory comment of the file lists what the tests cover, so I have it mention both answers. No production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window Fen_Demarrage as startup shows it, reaching its private fields and
  * methods by reflection. The tests cover the product and recipient detail panels, the filter and
- * barcode field, automatic supplier orders, the periodic refresh and the close confirmation. The
+ * barcode field, automatic supplier orders accepted or refused, the periodic refresh and the close
+ * confirmation. The
  * constructor builds a fresh database with one zone, piece counters, one supplier and two products
  * stocked through Mouvements, then shows the window. Dispose closes it with the confirmation
  * preset to yes.
@@ -77,6 +78,25 @@
 
     private DataTable Liste => (DataTable)Champ<SfDataGrid>("_table").DataSource;
 
+    private static int NombreCommandes => Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM COMMANDEFOURNISSEUR"));
+
+    /// <summary>
+    /// Runs CreeCommandes with the given yes/no answer and returns how many order windows it opened.
+    /// CreeCommandes opens a window for each order it creates; the timer closes them so the call can
+    /// return.
+    /// </summary>
+    private int LanceCommandes(bool reponse)
+    {
+        Outils.ReponseOuiNon = reponse;
+        // A set, so that a window met by two ticks counts once.
+        var ouvertes = new HashSet<Fen_CommandeFournisseur>();
+        using var minuteur = new Timer { Interval = 50 };
+        minuteur.Tick += (_, _) => { foreach (var f in Application.OpenForms.OfType<Fen_CommandeFournisseur>().ToList()) { ouvertes.Add(f); f.Close(); } };
+        minuteur.Start();
+        Appelle("CreeCommandes");
+        return ouvertes.Count;
+    }
+
     private List<string> TextesDuDetail()
     {
         var textes = new List<string>();
@@ -159,14 +179,9 @@
         Assert.Equal("VIS", Mouvements.Txt(ligne["REFERENCE"]));
         Assert.Equal(17m, Mouvements.Dec(ligne["PROPOSE"]));     // deux fois le mini, moins le stock
 
-        Outils.ReponseOuiNon = true;
-        // CreeCommandes opens a window for each order it creates; this timer closes them so the
-        // call can return.
-        var minuteur = new Timer { Interval = 50 };
-        minuteur.Tick += (_, _) => { foreach (var f in Application.OpenForms.OfType<Fen_CommandeFournisseur>().ToList()) f.Close(); };
-        minuteur.Start();
-        try { Appelle("CreeCommandes"); }
-        finally { minuteur.Dispose(); }
+        // A single product to order gives one window and one order.
+        Assert.Equal(1, LanceCommandes(true));
+        Assert.Equal(1, NombreCommandes);
 
         // The order line carries the proposed 17.
         Assert.Equal(17m, Mouvements.Dec(Bdd.Valeur("SELECT QUANTITE FROM LIGNECDEFOURNISSEUR WHERE REFERENCE = 'VIS'")));
@@ -175,6 +190,23 @@
         Assert.False(Fen_ReceptionCommande.Receptionne(null, Convert.ToInt64(Bdd.Valeur("SELECT NUMCOMMANDE FROM COMMANDEFOURNISSEUR"))));
         // Une commande en attente ne compte pas : VIS reste à commander, avec 17 déjà en commande.
         Assert.Equal(0m, Mouvements.Dec(Liste.Rows[0]["PROPOSE"]));
+    }
+
+    [Fact]
+    public void UnRefusNeCreeAucuneCommandeEtLaisseLaProposition()
+    {
+        Section("ACommander");
+        int numero = Convert.ToInt32(Bdd.Valeur("SELECT NUMEROCDE FROM NUMEROPIECE"));
+        Assert.Equal(0, LanceCommandes(false));
+        Assert.Equal(0, NombreCommandes);
+        // The refusal uses up no order number and VIS is still proposed.
+        Assert.Equal(numero, Convert.ToInt32(Bdd.Valeur("SELECT NUMEROCDE FROM NUMEROPIECE")));
+        Assert.Equal(17m, Mouvements.Dec(Assert.Single(Liste.Rows.Cast<DataRow>())["PROPOSE"]));
+
+        // Answering yes afterwards creates the order as usual.
+        Assert.Equal(1, LanceCommandes(true));
+        Assert.Equal(1, NombreCommandes);
+        Assert.Equal(17m, Mouvements.Dec(Bdd.Valeur("SELECT QUANTITE FROM LIGNECDEFOURNISSEUR WHERE REFERENCE = 'VIS'")));
     }
 
     [Fact]
